UART console output is coloured by the last "[R]" or "[W]" marker seen, and that colour is shared by every device. When two devices log in the same run, a marker from one changes the colour of the other's following lines, so read and write traffic is shown wrongly. Each device's unprefixed UART lines should follow only that device's own markers, and be white until it has sent one.

The colour lives in one static field, `uart_color`, which starts as white. A UART line starting with "[R]" sets it to red and one starting with "[W]" sets it to blue, while any other UART line prints in whatever the field holds. The colour tells the reader whether a continuation line belongs to a read or a write. That only works while a single device is talking, because nothing in the stored state says which device sent the marker.

Take device 5 sending "[R]aa", then device 7 sending "[W]bb", then device 5 sending "cc". Today "cc" prints blue, because the marker from 7 overwrote the red that 5 had set. A simpler case goes wrong too: if 5 sends "[R]aa" and 7 then sends "dd" without ever having sent a marker, "dd" prints red. With the colour kept per device, "cc" is red, and "dd" is white, the same starting colour the field has now.

Making the field an instance member looks tempting, but it does not fit. The callback is static, and `MPToolCli` registers `CliCmd_APT.log_cb` as a static delegate, so there is no command instance to hang the state on. The device id is already available where the colour is chosen, so a static map keyed by `dev_id` is the natural shape, and the callback's signature stays as it is. I use a `ConcurrentDictionary` rather than a plain `Dictionary` because log callbacks for different devices can probably arrive on different threads, and a plain dictionary is not safe when one thread writes while another reads. It needs one more import and no lock around the marker checks.

For a device with no entry, `GetOrAdd` with `ConsoleColor.White` gives the default and the lookup in one call. The markers simply overwrite that device's entry, so the last marker still wins within one device, and the colour still carries over for as long as the process lives, as the static field does. The marker line itself goes on printing in the current console colour. What this does not address is the console's own foreground colour, which is process-wide: two callbacks running at exactly the same moment could still interleave between setting the colour and writing the line. That is a separate matter of serialising console output, and I leave it alone. The comments on the field and above the marker checks both describe one shared colour, so they have to be reworded.

A test should send UART messages for two ids through the callback in the interleaved order above and pin that the unprefixed line from 5 is red after a "[W]" from 7. It should also pin that a device with no marker yet prints white, and that with a single device "[R]x" followed by "y" still shows "y" in red. Since the map is static, such tests should use ids that no other test touches.

@@ -11,6 +11,7 @@
 using Belrelin.XML;
 using NLog.Config;
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using NLog;
 using NLog.Targets;
@@ -33,10 +34,13 @@
         private string full_param_str;
         public ushort devid { get; set; }
         /// <summary>
-        /// Static, so it is shared by all instances and every device. A "[R]" or "[W]" UART line
-        /// sets it, and later unprefixed UART lines print in it; it starts as white.
-        /// </summary>
-        private static ConsoleColor uart_color = ConsoleColor.White;
+        /// Current UART colour of each device, keyed by device id. A "[R]" or "[W]" UART line sets
+        /// the entry of the device that sent it, and later unprefixed UART lines of that same
+        /// device print in it; a device without an entry prints in white. Static because log_cb is
+        /// static, and concurrent because callbacks of different devices may overlap.
+        /// </summary>
+        private static readonly ConcurrentDictionary<int, ConsoleColor> uart_colors =
+            new ConcurrentDictionary<int, ConsoleColor>();
         public override SetParamRetVar SetParameter(string[] param, int arg_start_index)
         {
             full_param_str = string.Join(",", param);
@@ -114,21 +118,22 @@
                 if (log_context_type == LogContextType.LOG_CTX_UART)
                 {
                     // The marker line itself prints in the current console colour; only the
-                    // unprefixed lines after it take red or blue. For UART lines "[R]x" then "y",
-                    // "y" shows red, and later lines stay red until another marker arrives.
+                    // unprefixed lines after it take red or blue. For UART lines "[R]x" then "y"
+                    // from one device, "y" shows red, and later lines of that device stay red until
+                    // it sends another marker. Markers of other devices do not affect it.
                     if (msg.StartsWith("[R]"))
                     {
-                        CliCmd_APT.uart_color = ConsoleColor.Red;
+                        CliCmd_APT.uart_colors[dev_id] = ConsoleColor.Red;
                         Console.WriteLine(msg);
                     }
                     else if (msg.StartsWith("[W]"))
                     {
-                        CliCmd_APT.uart_color = ConsoleColor.Blue;
+                        CliCmd_APT.uart_colors[dev_id] = ConsoleColor.Blue;
                         Console.WriteLine(msg);
                     }
                     else
                     {
-                        Console.ForegroundColor = CliCmd_APT.uart_color;
+                        Console.ForegroundColor = CliCmd_APT.uart_colors.GetOrAdd(dev_id, ConsoleColor.White);
                         Console.WriteLine(msg);
                         // Reset after each line so the colour does not carry into other console
                         // output.
